The plugin's name, short name and description come only from the shared calendar translation keys, which other calendar sources probably use as well. A private key for the plugin's own name is declared but never read. Translators therefore cannot give this source its own wording. The plugin should look up its own name, short name and description first. When the plugin has no translation of its own for a text, it should keep showing exactly the text it shows today. This lets the source be relabelled without touching shared strings.

Today the constructor passes three translation delegates to the host. The timeline type's display name calls translator.GetTranslation with Constants.ManicTimeDesktopOffice365CalendarShortName. The source type's name uses Constants.ManicTimeDesktopOffice365CalendarName, and its description uses Constants.ManicTimeDesktopConnectTimelineDescription. All three keys live in a shared Constants class, so this plugin's labels are probably tied to whatever the shared strings say. Meanwhile the class declares ManicTimeDesktopExchangeCalendarName as a private constant with the value "ManicTime.Plugin.ExchangeCalendar.Name" and never uses it. That looks like an override hook that was never wired up.

The feature is a two-step lookup for each displayed text. The plugin asks for its own key first. If that key has a usable translation, it is shown. If not, the existing shared key is translated exactly as it is now. I am adding two more private keys beside the existing one, "ManicTime.Plugin.ExchangeCalendar.ShortName" and "ManicTime.Plugin.ExchangeCalendar.Description". The existing name constant serves the source type name. The new short-name key goes to the timeline type, because that delegate currently uses the shared short name rather than the full name. The new description key goes to the description.

One alternative is to swap the shared keys for the plugin keys outright. That breaks any installation that has no translations for the new keys, and the labels would go blank or raw. Another is to resolve the text once at registration. The existing comment explains that the delegates exist so the text is resolved when the host asks, which probably matters when the language changes at runtime. So the fallback has to live inside the delegates. I am putting it in one small private static helper that takes the translator, the preferred key and the fallback key. All three delegates call it, which keeps the constructor readable.

The tricky part is deciding what counts as "no translation". I do not know what GetTranslation returns for an unknown key. It probably returns the key itself, but it may return null or an empty string. The helper treats a result as missing when it is null, whitespace, or ordinally equal to the key that was asked for. Only then does it call GetTranslation with the fallback key and return that result unchanged. If the shared key is missing too, the behaviour is whatever it is today. The fallback path is therefore byte-for-byte the current behaviour.

Two examples show the difference. Suppose the translator knows only the shared keys. Asking for "ManicTime.Plugin.ExchangeCalendar.Name" gives back either that same string or nothing. Both count as missing, so the source type name is the translation of Constants.ManicTimeDesktopOffice365CalendarName, as now. Suppose instead the translator maps "ManicTime.Plugin.ExchangeCalendar.Name" to "Team calendar". Today the source type still shows the shared name. With the change it shows "Team calendar", while the short name and description keep their shared texts unless their own keys are also translated. Nothing else in the registration changes: the keys, the group, the help topic, the icon path and the three keyed registrations stay the same.

A side effect is that a missing plugin key now costs two translator lookups per delegate call instead of one. These delegates only run when the host renders labels, so that is negligible. The timeline factory keeps using timeline.TimelineType.GetDefaultDisplayName(). That call probably goes through the timeline type's name delegate, so new timelines pick up the override too. I am extending the comment above the timeline type to state the preference order, since it describes how names are resolved.

A test should use a fake translator that returns the key for unknown keys. It should check each of the three texts in both states: plugin key untranslated gives the shared translation, and plugin key translated gives the plugin text. It should also check that a translator returning null or whitespace for the plugin key falls back. And it should check that the fallback result passes through unchanged even when it is itself the bare key.

@@ -25,6 +25,8 @@
 	public class ExchangeCalendarPlugin
 	{
 		private const string ManicTimeDesktopExchangeCalendarName = "ManicTime.Plugin.ExchangeCalendar.Name";
+		private const string ManicTimeDesktopExchangeCalendarShortName = "ManicTime.Plugin.ExchangeCalendar.ShortName";
+		private const string ManicTimeDesktopExchangeCalendarDescription = "ManicTime.Plugin.ExchangeCalendar.Description";
 
 		public ExchangeCalendarPlugin(
 			Finkit.ManicTime.Plugins.ITranslator translator,
@@ -36,9 +38,10 @@
 			ExchangeCalendarActivityFetcher exchangeCalendarActivityFetcher)
 		{
 			// Names are translated through delegates, so the displayed text is resolved when the
-			// host asks for it rather than at registration.
+			// host asks for it rather than at registration. Each text first looks up the plugin's own
+			// key and only uses the shared calendar text when that key has no translation.
 			var timelineType = new TimelineType(pluginContext.Spec, ExchangeCalendarLoaderPluginConstants.TimelineTypeName,
-					() => translator.GetTranslation(Constants.ManicTimeDesktopOffice365CalendarShortName))
+					() => Translate(translator, ManicTimeDesktopExchangeCalendarShortName, Constants.ManicTimeDesktopOffice365CalendarShortName))
 				.WithAllowMultipleInstances(true);
 			timelineTypeRegistry.RegisterTimeline(timelineType);
 			// New timelines start with placeholder key and name values, and their display name is
@@ -48,17 +51,35 @@
 					new ExchangeCalendarTimeline(timelineType, "timeline-key", "timeline-name",
 						timeline => timeline.TimelineType.GetDefaultDisplayName()));
 			timelineTypeRegistry.RegisterTimelineEntityFactory<SingleGroupActivity>(ExchangeCalendarLoaderPluginConstants.TimelineTypeName, () => new SingleGroupActivity());
-			sourceTypeRegistry.RegisterSourceType(new SourceType(ExchangeCalendarLoaderPluginConstants.SourceTypeName, () => translator.GetTranslation(Constants.ManicTimeDesktopOffice365CalendarName),
+			sourceTypeRegistry.RegisterSourceType(new SourceType(ExchangeCalendarLoaderPluginConstants.SourceTypeName,
+				() => Translate(translator, ManicTimeDesktopExchangeCalendarName, Constants.ManicTimeDesktopOffice365CalendarName),
 				SourceType.SourceTypeGroups.ManicTimeCalendars)
 				.WithHelpTopic(WebTopics.HelpAddExchangeTimeline)
 				.WithIcon32Path("icon32/exchange.ico")
 				.WithGetDescription(
-					() => translator.GetTranslation(Constants.ManicTimeDesktopConnectTimelineDescription)));
+					() => Translate(translator, ManicTimeDesktopExchangeCalendarDescription, Constants.ManicTimeDesktopConnectTimelineDescription)));
 			// These three registrations are keyed by the source type name, which is the same
 			// string as the timeline type name.
 			sourceTypeRegistry.RegisterDayViewLoader(ExchangeCalendarLoaderPluginConstants.SourceTypeName, loader);
 			sourceTypeRegistry.RegisterAddTimelineViewModelFactory(ExchangeCalendarLoaderPluginConstants.SourceTypeName, createAddExchangeCalendarSourceTimelineViewModel);
 			sourceTypeRegistry.RegisterActivityFetcher(ExchangeCalendarLoaderPluginConstants.SourceTypeName, exchangeCalendarActivityFetcher);
 		}
+
+		// Returns the translation of the plugin's own key when one exists; otherwise returns the
+		// translation of the shared key exactly as before.
+		private static string Translate(Finkit.ManicTime.Plugins.ITranslator translator, string preferredKey, string fallbackKey)
+		{
+			var preferred = translator.GetTranslation(preferredKey);
+			if (IsTranslated(preferred, preferredKey))
+				return preferred;
+			return translator.GetTranslation(fallbackKey);
+		}
+
+		// A key counts as untranslated when the translator gives back nothing or the key itself.
+		private static bool IsTranslated(string translation, string key)
+		{
+			return !string.IsNullOrWhiteSpace(translation)
+				&& !string.Equals(translation, key, StringComparison.Ordinal);
+		}
 	}
 }
